AreQuotasMetOrClosed on the in-memory quota manager only ever reports strata that are met: it compares Frequency with Quota and has no notion of a closed stratum. Someone who wants to stop a stratum early, at 12 of 50 say, has to falsify its numbers. Let callers close strata by hand, singly or several at once, reopen one or all of them, and see which are closed. A closed stratum must count as full while its counters and quota stay untouched. Assigning a new strata collection should drop all closures. Without closures, answers stay as they are.

The name AreQuotasMetOrClosed promises two things, and the body delivers one. It looks up each listed stratum and returns true as soon as stratum.Frequency >= stratum.Quota holds. That is the "met" half. Nothing in the condition or in the comment above it speaks of a stratum that somebody has decided to stop, so the "closed" half has no meaning in this class. A caller reading only the method name would expect otherwise, and I want the class to honour what it already says.

Take stratum 7 with Frequency 12 and Quota 50. Today the test is 12 >= 50, which is false, so a respondent who falls only into stratum 7 gets false and can go on. If the person running the survey has decided that 12 is enough, there is no way to say so. Stratum 8 with Frequency 50 and Quota 50 gives 50 >= 50 and returns true, which is right and must stay so.

The obvious workaround is to bend the numbers. If Quota on stratum 7 is set to 0, then 12 >= 0 holds and the method returns true. It works, but the target of 50 is gone, and whoever reopens the stratum has to remember it. Raising Frequency to 50 is worse, because then the count of interviews is wrong. Both mix a decision made by a person with figures that describe the sample, and I would rather keep the two apart.

So I keep the closures beside the collection, as a private list of stratum ids in the manager. The natural alternative is a flag on Stratum itself, but that type is defined elsewhere and is probably shared with other quota managers, so a new member there would reach much further than this need. The interface stays as it is for the same reason: other implementations would have to follow. The price is that a caller needs the concrete class in order to close something, which is acceptable because the Strata property is already declared on the concrete class, outside the IQuotaDataManager region.

The condition becomes IsStratumClosed(stratumId) || stratum.Frequency >= stratum.Quota. With stratum 7 closed, the left side is true and the method returns true although 12 is still below 50. With nothing closed, the left side is false for every id and the result is exactly the old comparison. The loop still stops at the first stratum that qualifies, and an empty list still falls through without a match, so callers who never close anything see no difference.

I leave the lookup through strata.GetStratum where it is, ahead of the condition. I could test the closed list first and skip the lookup, but then an id that the collection does not know would take a different path depending on whether it had been closed. How GetStratum treats an unknown id is its own affair and still has to be checked there; keeping the call first means that whatever it does today, it does at the same moment afterwards.

Closing touches no counter. People who are already being interviewed when a stratum is closed still have to leave it properly, so Online and Frequency must go on moving as they do for any other stratum. That is why, of the existing methods, only AreQuotasMetOrClosed consults the closed list. After reopening stratum 7, the comparison picks up at whatever Frequency has become, against the same Quota of 50, with nothing to restore.

The Strata setter needs thought. Today it only assigns the field, and the new collection serves all later calls. The closed ids, however, mean something only in relation to the collection they were chosen for: id 7 in another survey's strata may be a quite different group. If the list survived the assignment, a fresh collection would start with a stratum mysteriously shut. I therefore clear the closures in the setter. Assigning the same object again clears them too; I prefer that plain rule to an identity check, and the comment states it.

Some callers will want closures to carry over, for instance when the collection is reloaded for the same survey. For them GetClosedStratumIds returns the ids in an array, and CloseStrata takes a sequence of ids. Reading the array, assigning the collection and passing the array back restores the state in three steps. The array is a copy, so it does not empty when the setter clears the list, and a caller who changes it cannot alter the manager's state by accident.

CloseStratum checks whether the id is already in the list before adding it. Without that, closing 7 twice would store it twice, and a single ReopenStratum(7) would remove only one entry and leave the stratum closed. With the check, one reopening always suffices. ReopenStratum passes on what Remove returns, so a caller learns whether the stratum was in fact closed. Note that reopening lifts only the manual closure: stratum 8 at 50 of 50 still counts as met afterwards.

None of the closing methods looks an id up in the collection. That lets a caller close a stratum before it has been added, and it spares me from guessing how a missing stratum should be reported. The drawback is that a mistyped id is accepted silently, and the comment on CloseStratum says so. GetClosedStratumIds at least makes such a slip easy to spot.

For storage I take List<int>, which needs System.Collections.Generic and nothing further from the standard library. A set type would give faster lookups, but the number of strata closed by hand is probably small and a linear search over a few ids costs nothing worth noticing. The list also keeps the order in which strata were closed, which is pleasant when the ids are shown to somebody. The field is readonly because only its contents ever change, and its initializer covers both constructors.

Tests should pin down the example pair first: stratum 7 at 12 of 50 answers false, then true once closed, then false again after reopening, with Frequency 12 and Quota 50 unchanged throughout. A respondent in an open stratum and a closed one should get true whichever comes first. Further cases are closing twice and reopening once, ReopenStratum returning false for an open stratum, and assigning Strata leaving GetClosedStratumIds empty. I also extend the header comment and the summary on AreQuotasMetOrClosed, since both would otherwise describe the counters as the whole story.

@@ -4,7 +4,11 @@
  * each one up through strata.GetStratum. It then changes or reads Online, Unused, Frequency or
  * Quota on that stratum. Every method shares the one StrataCollection, which comes from either
  * constructor or the Strata setter, so replacing it affects all later calls.
+ * Strata can also be closed by hand. The closing methods work only on a list of stratum ids kept
+ * beside the collection and never change a counter; AreQuotasMetOrClosed counts the listed strata
+ * as full, and the Strata setter empties the list.
  */
+using System.Collections.Generic;
 using Evsano.API.SurveyEngine;
 
 namespace Torrira.SurveyEngine.DAL
@@ -12,6 +16,11 @@
     public class InMemoryQuotaDataManager : IQuotaDataManager
     {
         private StrataCollection strata;
+        /// <summary>
+        /// Ids of the strata closed by hand, in the order of closing. They refer to the current
+        /// collection only.
+        /// </summary>
+        private readonly List<int> closedStratumIds = new List<int>();
         public StrataCollection Strata
         {
             get
@@ -21,6 +30,9 @@
             set
             {
                 strata = value;
+                // The closed ids were chosen for the previous collection. Any assignment drops
+                // them, even if the same collection is set again.
+                ReopenAllStrata();
             }
         }
         public InMemoryQuotaDataManager()
@@ -114,15 +126,15 @@
         }
 
         /// <summary>
-        /// Returns true at the first stratum whose Frequency has reached its Quota, such as
-        /// Frequency 50 against Quota 50. An empty list returns false.
+        /// Returns true at the first stratum that is closed by hand or whose Frequency has reached
+        /// its Quota, such as Frequency 50 against Quota 50. An empty list returns false.
         /// </summary>
         public bool AreQuotasMetOrClosed(IRespondentStrata respondentStrata)
         {
             foreach (int stratumId in respondentStrata)
             {
                 Stratum stratum = strata.GetStratum(stratumId);
-                if (stratum.Frequency >= stratum.Quota)
+                if (IsStratumClosed(stratumId) || stratum.Frequency >= stratum.Quota)
                 {
                     return true;
                 }
@@ -141,6 +153,69 @@
         public Stratum GetStratum(int stratumId)
         {
             return strata.GetStratum(stratumId);
+        }
+        #endregion
+
+        #region Closing strata by hand
+
+        /// <summary>
+        /// Closes a stratum whatever its counters say, so that AreQuotasMetOrClosed returns true
+        /// for every respondent who falls into it. The counters and the Quota keep their values.
+        /// Closing a closed stratum again changes nothing. The id is not looked up in the
+        /// collection, so an unknown id is accepted.
+        /// </summary>
+        public void CloseStratum(int stratumId)
+        {
+            if (!closedStratumIds.Contains(stratumId))
+            {
+                closedStratumIds.Add(stratumId);
+            }
+        }
+
+        /// <summary>
+        /// Closes every listed stratum. Strata that are closed already stay closed.
+        /// </summary>
+        public void CloseStrata(IEnumerable<int> stratumIds)
+        {
+            foreach (int stratumId in stratumIds)
+            {
+                CloseStratum(stratumId);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the closure of one stratum and returns false if it was not closed by hand. A
+        /// stratum whose Frequency has reached its Quota still counts as met afterwards.
+        /// </summary>
+        public bool ReopenStratum(int stratumId)
+        {
+            return closedStratumIds.Remove(stratumId);
+        }
+
+        /// <summary>
+        /// Lifts the closure of every stratum closed by hand.
+        /// </summary>
+        public void ReopenAllStrata()
+        {
+            closedStratumIds.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the stratum is closed by hand. A stratum that has merely met its Quota is
+        /// not closed in this sense.
+        /// </summary>
+        public bool IsStratumClosed(int stratumId)
+        {
+            return closedStratumIds.Contains(stratumId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the closed ids. It can be passed to CloseStrata to restore the
+        /// closures after the Strata setter has dropped them.
+        /// </summary>
+        public int[] GetClosedStratumIds()
+        {
+            return closedStratumIds.ToArray();
         }
         #endregion
     }
